The known percentage of a word list never drops below 5, but the unknown and uncertain percentages take no account of that. A list with nothing known and everything uncertain reports 5 and 100, so the two shares do not fit in one whole. An empty list cannot report 0 known either.

Keep the minimum of 5 for lists that contain words. Whenever it applies, the unknown and uncertain percentages should each fit in the 95 that is left, in proportion. An empty list should report 0 for all three. Lists whose known share already reaches 5 must keep their present figures.

The three percentage methods each divide a count by Words.Length, and PercentKnown then passes its result through LimitMin(5). That minimum is deliberate: the comment above it says that 0 known of 40 words still reports 5, presumably so that a bar keeps a visible stub. The trouble is that the minimum adds points that nobody takes away elsewhere. PercentUnknown and PercentUncertain go on reporting their plain share of the list, as if the known share were still the real one.

This matters because the numbers are used side by side. The word list card sets the width of its known bar from PercentKnown and the width of its uncover bar from PercentUncertain. If both bars share one track, which is probably so, a list with little known and much uncertain asks for more than the full width. The excess is at most 5 points, but it shows up for exactly the lists a new learner has, where almost nothing is known yet.

Take 40 words with none known, 30 uncertain and 10 unknown. Today the methods give 5, 75 and 25, which is 105 in total. With the rest scaled into 95, uncertain becomes 95 * 30 / 40 = 71.25, rounded to 71, and unknown becomes 23.75, rounded to 24. Together with the 5 that makes 100. If all 40 are uncertain, today's pair is 5 and 100, and the new pair is 5 and 95.

The empty list is the second half of the same fault. PercentKnown applies its minimum without asking whether there are any words, so it cannot report 0. Such lists do occur: a failed video load creates a WordList with null for its words, which probably ends up as an empty list. Its card should not suggest that something is known. I return 0 for all three shares when Words.Length is 0, which also means that AsPercentageOf is no longer asked to divide by zero, whatever it does in that case.

Dropping the minimum would be the shortest way to make the sums right, but it would take away a behaviour that is documented and that the card probably relies on. Capping the other shares at 95 is not enough either: with 30 uncertain and 10 unknown of 40, neither reaches the cap and the total stays at 105. Scaling keeps the proportion between the other groups and touches them only when the minimum really lifts the known share. I do the scaling from the counts, dividing by the words that are not known, because scaling percentages that are already rounded would add a second rounding error.

The condition compares the known percentage, computed by the same AsPercentageOf call as before, with the same minimum that PercentKnown uses. A list at or above 5 therefore keeps its present figures for all three. Below it, at least one word is not known, so the divisor is never zero. The number 5 now matters in two methods, so it gets a name rather than being repeated. Math.Round needs the System namespace, and I round because the arguments of the present call suggest whole numbers.

The shares still go through Known(), Unknown() and Uncertain(), which matters because derived lists override them: the range list narrows Known(), for example. I do not assume that Unknown() and Uncertain() exclude each other, since that depends on the knowledge object. The promise is that each of them fits beside the known share, provided it holds no known words. Where all three groups are disjoint, separate rounding can still leave the total a point off, as it can today, and I accept that.

A test should pin down the 40-word case with its 5, 71 and 24, the case where everything is uncertain with 5 and 95, and an empty list with three zeros. It should also cover a list with 20 known of 40 to show that ordinary figures do not move, and one just under the minimum: 4 known and 96 uncertain of 100 gives 5 and 96 today, and 5 and 95 afterwards.

@@ -2,6 +2,7 @@
  * Named, deduplicated word collection with views and counts based on what the user knows.
  */
 using Olive;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,9 @@
 
         public string IconName { get; set; }
         Word[] words;
+
+        // The known share of a list that has words is never reported below this percentage.
+        const int MinimumKnownPercent = 5;
 
         public string Description { get; set; }
 
@@ -48,14 +52,20 @@
         public (string, string) UncertainInfo() => (CountUncertain().Unless("0"), CountUncertain().Unless("0").IsEmpty() ? "" : "uncover");
         public virtual IEnumerable<Word> Uncertain() => Words.Where(UserSession.Knowledge.IsUncertain);
         /// <summary>
-        /// AsPercentageOf receives Words.Length, which is 0 for an empty list.
+        /// Unknown percentage, scaled down when the known percentage is lifted to its minimum.
+        /// An empty list reports 0.
         /// </summary>
-        public double PercentUnknown() => Unknown().Count().AsPercentageOf(Words.Length, true, 0);
+        public double PercentUnknown() => PercentBesideKnown(Unknown().Count());
         /// <summary>
         /// Known percentage is floored at 5, so 0 known of 40 words still reports 5.
+        /// An empty list has nothing to know and reports 0.
         /// </summary>
-        public double PercentKnown() => Known().Count().AsPercentageOf(Words.Length, true, 0).LimitMin(5);
-        public double PercentUncertain() => Uncertain().Count().AsPercentageOf(Words.Length, true, 0);
+        public double PercentKnown() => Words.Length == 0 ? 0 : PercentOfWords(Known().Count()).LimitMin(MinimumKnownPercent);
+        /// <summary>
+        /// Uncertain percentage, scaled down when the known percentage is lifted to its minimum.
+        /// An empty list reports 0.
+        /// </summary>
+        public double PercentUncertain() => PercentBesideKnown(Uncertain().Count());
 
         public bool?[] GetKnowledgeArray() => GenerateKnowledgeArray().ToArray();
 
@@ -78,6 +88,23 @@
                 }
         }
 
+        double PercentOfWords(int count) => count.AsPercentageOf(Words.Length, true, 0);
+
+        /// <summary>
+        /// Percentage for a group of words that are not known, so that it fits beside PercentKnown.
+        /// </summary>
+        double PercentBesideKnown(int count)
+        {
+            if (Words.Length == 0) return 0;
+
+            var known = Known().Count();
+            if (PercentOfWords(known) >= MinimumKnownPercent) return PercentOfWords(count);
+
+            // The known share is lifted to its minimum here, so the words that are not known
+            // divide what is left. At least one such word exists, as known is below the minimum.
+            return Math.Round((100.0 - MinimumKnownPercent) * count / (Words.Length - known));
+        }
+
         public object Reference { get; set; }
 
         /// <summary>
